Models spawned at runtime never get their swim speeds. The animation handler looks up the creature's speed record by comparing the game object's name exactly against the record names. Unity adds "(Clone)" to the name of every instantiated object, so a spawned "Shark(Clone)" finds no record. It logs an error and keeps the authored clip speeds. The same thing happens whenever a designer renames a prefab or variant.

The lookup should ignore the clone suffix. There should also be an optional per-object setting that names the record to use. Until now the only workaround has been renaming objects in code. When the lookup fails, the error should show the name that was actually searched.

Today `Start` walks `SealifeXmlParser.Instance.DataList` and takes the first entry whose `Name` equals `gameObject.name` exactly. If nothing matches, `aniSpeed` stays null, the method logs "Fail to find AnimalData!!!!!, this.gameObject.name:" plus the object name, and returns early. The Swim and SwimFast clips then never receive the Walk and RunFast speeds. The comment on the loop already admits the weakness: an object called "Shark(Clone)" cannot match a record called "Shark". Spawning through Instantiate is the normal way to populate a scene, so this is the common case, not a corner.

Two things are missing. One is tolerance for the suffix that Instantiate appends. The other is a way to say explicitly which record a model uses when its object name is legitimately different, such as a prefab variant named "Shark_Blue" that shares the "Shark" speeds. One small option covers both. I want a public `dataName` string that a designer can fill in the inspector. When it is empty, a derived name is used instead: the object's name with any trailing "(Clone)" removed. The removal repeats, because cloning a clone yields "Shark(Clone)(Clone)".

I put the name resolution in its own protected method, `GetDataName`, rather than inlining it in the loop. Subclasses for other creature sets can then override the rule, and the loop stays a plain comparison. I considered loosening the match instead, for example with `StartsWith` or a case-insensitive compare. Both would quietly bind "SharkBaby" to "Shark" or mix up differently cased records, which is worse than a clear error. Stripping only the known suffix keeps the match exact in every other respect. I also leave trailing whitespace alone, so an object whose name already equals a record exactly keeps matching it.

Behaviour for existing setups is preserved. With `dataName` empty and no "(Clone)" suffix, the lookup name is identical to `gameObject.name`, so every model that finds its record today still finds the same one. Only two kinds of object change outcome: objects whose names end in "(Clone)", and objects where a designer sets `dataName`, now resolve. The one theoretical regression is a record whose own name literally ends in "(Clone)". That would now need `dataName` set to match. I consider that acceptable, since such a record name would only make sense as the workaround this replaces.

Take a spawned object named "Shark(Clone)" with a record "Shark" whose Walk is 1.5 and RunFast is 3. Under the present lines, no entry equals "Shark(Clone)", the error is logged, and Swim plays at its authored speed of 1. Under the new lines, `GetDataName` returns "Shark", the record is found, Swim plays at 1.5 and SwimFast at 3. Now take an object "Shark_Blue" with `dataName` set to "Shark". Today it fails the same way. With the change it reads the "Shark" speeds, and the object name is never consulted.

The failure log should show what was searched, otherwise a mis-typed `dataName` is hard to diagnose. I keep the existing message text and the object name, and append ", dataName:" with the resolved lookup name. The wording of the prefix stays as it is, so anyone searching logs for it still finds it.

Two comments become false and need mending. The file header says Start matches "the game object's name", and the loop comment describes the clone case as a failure. Both should describe the new rule. The field gets a comment explaining the empty-means-derived convention, and the helper gets a summary in the same style as the one above `PlaySwim`.

A test should pin down four cases: "Shark" resolves to "Shark"; "Shark(Clone)" and "Shark(Clone)(Clone)" both resolve to "Shark"; a non-empty `dataName` overrides whatever the object is called; and "SharkBaby" still fails against a "Shark"-only list and logs the lookup name. Nothing in the Play methods changes. They keep reading clip speeds from `_animation` as before, so only the values set in `Start` differ.

@@ -1,6 +1,7 @@
 /*
  * Drives the animation of one sea-creature model. Start finds the creature's record by matching
- * the game object's name and applies its walk and fast speeds to the Swim and SwimFast clips. Each
+ * dataName, or when that is empty the game object's name without any trailing "(Clone)", and
+ * applies its walk and fast speeds to the Swim and SwimFast clips. Each
  * Play method cross-fades to its clip. Attack, Death and Yes play once and then set wrap mode back
  * to Loop. Swim and SwimFast loop, and their coroutines last as long as status stays on that
  * state.
@@ -14,6 +15,10 @@
 namespace SealifeApp {
 
 public class SealifeStatusHandler : ObjectStatusHandler {
+	// Name of the AnimalData record to read speeds from. When left empty, the game object's name
+	// is used with any trailing "(Clone)" suffixes removed.
+	public string dataName = "";
+	
 	protected override void Awake () {
 		base.Awake();
 	}
@@ -26,23 +31,42 @@
 	protected override void OnDisable () {		
 	}
 
+	/// <summary>
+	/// Returns the record name used to look up this model's AnimalData. A non-empty dataName
+	/// wins; otherwise the game object's name is used without the "(Clone)" suffixes that
+	/// Instantiate appends.
+	/// </summary>
+	protected virtual string GetDataName () {
+		if(!string.IsNullOrEmpty(dataName)) return dataName;
+		
+		string objName = gameObject.name;
+		const string cloneSuffix = "(Clone)";
+		while(objName.EndsWith(cloneSuffix)) {
+			objName = objName.Substring(0, objName.Length - cloneSuffix.Length);
+		} // End of while
+		
+		return objName;
+	}
+	
 	protected override void Start () {
 		// Get aniSpeed from XML
 		List<BaseXmlParser._XmlData> xmlDataList = SealifeXmlParser.Instance.DataList;
 		
 		SealifeXmlParser.AnimationSpeed aniSpeed = null;
 		
+		string lookupName = GetDataName();
+		
 		for(int i=0;i<xmlDataList.Count;i++) {
-			// The match is exact. A model whose object name differs from its record name, for
-			// example with a trailing "(Clone)", finds no speeds and returns after logging.
-			if(xmlDataList[i].Name == gameObject.name) {
+			// The match is exact against lookupName. A model whose record name differs from both
+			// dataName and its object name without "(Clone)" finds no speeds and returns after logging.
+			if(xmlDataList[i].Name == lookupName) {
 				aniSpeed = (xmlDataList[i] as SealifeXmlParser.AnimalData).AniSpeed;
 				break;
 			} // End of if
 		} // End of for
 		
 		if(aniSpeed == null) {
-			Debug.LogError("Fail to find AnimalData!!!!!, this.gameObject.name:" + gameObject.name);
+			Debug.LogError("Fail to find AnimalData!!!!!, this.gameObject.name:" + gameObject.name + ", dataName:" + lookupName);
 			return;
 		} // End of if
 
